The integration context never compares its model with the database. When one of the [Integration] views, or the cabinet join table in dbo, is absent or lacks a column that the model expects, nobody learns of it until some query happens to touch it, and then only that one problem surfaces. We want a way to ask the context, on demand, which mapped views, tables and columns the database does not have, with all of them reported at once in readable form. Asking must change nothing in the database, and ordinary use of the context must stay as it is.

The static constructor sets a null initializer, and its comment is frank about the price: EF skips both creating the database and comparing the model with it, so a view that does not match shows up only when a query runs. The class summary gives the reason: the views are made by the storage migrations. The shape of the database and the shape of this model are therefore maintained in two places, and nothing in between checks that they agree.

That is awkward because the failure is late and partial. A query against a stale view fails with whatever SQL Server says about that one statement. If three views are out of step, someone finds them one at a time, in whatever order the queries happen to run. What I want is a single question to the context that returns the whole list.

Putting a real initializer back is the obvious alternative, and I reject it. An initializer is about creating the database or comparing it with recorded model information, and this context deliberately does neither. It would also act on first use for everybody, so a deployment that works today because it never touches a stale view could start failing. The check has to be something a caller asks for.

Running a trivial query against each DbSet is the other candidate that the class suggests. It would exercise the real views, but it costs one round trip per set, and each exception speaks only for its own view. It would also skip the many-to-many table, which has no DbSet of its own and is configured only through Map. Reading the catalogue once covers everything with one query.

For the expected side I use the model EF has already built, not a second list of names. The store space of the MetadataWorkspace holds one EntitySet per mapped view or table, with its schema, its table name and its columns after all conventions and attributes have been applied. Reflecting over the entity classes would mean repeating EF's rules for column names and would miss foreign key columns that exist only in the mapping. The join table is an entity set there too, so it needs no special case.

For the actual side I read INFORMATION_SCHEMA.COLUMNS through Database.SqlQuery, which uses the context's own connection. That catalogue view lists columns of views and of base tables alike, which matters because the join table sits in dbo while the entity types are in Integration. The rows go into a small private class whose property names match the column aliases, and then into a lookup keyed by schema and table name. ToLookup reads everything immediately, so no reader is left open while I walk the model.

Take a database where CabinetProfileAttributeDefinitions exists in dbo with Cabinet_Id but without ProfileAttributeDefinition_Id. With the present lines the context is constructed and its model is built without complaint, and the gap appears only when something loads the definitions of a cabinet or the cabinets of a definition. With the new method the lookup has an entry for dbo.CabinetProfileAttributeDefinitions containing Cabinet_Id, the model expects both columns, and the result holds "dbo.CabinetProfileAttributeDefinitions: column ProfileAttributeDefinition_Id is missing".

If that table is absent altogether, the lookup has no entry for the key. I then report "dbo.CabinetProfileAttributeDefinitions: not found" and move on to the next set, because listing both of its columns as well would only bury the useful line. When every mapped name is present the list is empty, which gives callers a simple test for success.

Names are compared without regard to case, since SQL Server databases commonly use a case-insensitive collation and a view spelled with different capitals works there. On a case-sensitive database this could let a pure difference in case slip through. I accept that in preference to false alarms on ordinary installations. Extra columns in a view are not reported either, because EF names the columns it selects and does not mind the others.

I stop at names and leave column types out. A model that says nvarchar can read a varchar column perfectly well, so a strict comparison of types would report views that work. The catalogue also has limits of its own: it lists only what the login may see, so a view hidden by permissions looks the same as one that does not exist, and a view whose underlying table has changed can still be listed with its old columns. The method's comment says that types are not compared and that hidden objects count as not found, so an empty list is not read as a guarantee that every query succeeds.

I return plain strings in a list and do not throw. Whoever asks most likely wants to show or record the findings, and the decision whether a missing view is fatal belongs to them. A failure to connect or to build the model still comes out as the exception EF raises, since in that case there is no comparison to report.

Existing use is untouched. PersistenceHelper creates the context with the parameterless constructor inside a using block, and that keeps compiling and behaving as before, because nothing calls the check implicitly and the null initializer stays. The comment on the static constructor does need changing, since a mismatch can now be found ahead of a query, and the file header and class summary should mention the new ability. The comment on the join table should say that it is checked along with the views, because its place outside the Integration schema might suggest otherwise.

A test needs a real database, as the catalogue is half of the comparison. It should pin down that a fully migrated database yields an empty list, that dropping one view yields exactly one "not found" line and no column lines for it, and that a view recreated without one mapped column yields exactly that column. A case for the join table is worth having on its own, since it is the one mapped object without a DbSet. A view with an additional column, or with a column name in different capitals, should yield nothing.

@@ -2,10 +2,16 @@
  * The Entity Framework 6 context over the [Integration] views, built on the decrypted
  * "IntegrationConnectionString". Model building maps each entity type to the view named by its
  * ViewName field and registers two attribute conventions. It also adds the one-to-zero-or-one and
- * many-to-many links that attributes alone do not express.
+ * many-to-many links that attributes alone do not express. FindViewMismatches compares the names
+ * in the finished model with those in the database.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
+using System.Linq;
 using ZentaNor.LDService.Common;
 using ZentaNor.LDService.Persistence.IntegrationContext.Models;
 using ZentaNor.LDService.Persistence.LdServiceStorageContext.Models.Attributes;
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// The read-only views of the synchronized data for integrations, schema [Integration]; the views are made by the
-    /// storage migrations, so this context creates nothing.
+    /// storage migrations, so this context creates nothing. It can only report, through FindViewMismatches, what the
+    /// database lacks.
     /// </summary>
     public class IntegrationDbContext : DbContext
     {
@@ -24,8 +31,17 @@
         public const string IntegrationSchema = "Integration";
 
         /// <summary>
+        /// Lists the columns of all views and tables that the login may see. The aliases match the
+        /// properties of CatalogColumn.
+        /// </summary>
+        private const string CatalogColumnsQuery =
+            "SELECT TABLE_SCHEMA AS SchemaName, TABLE_NAME AS TableName, COLUMN_NAME AS ColumnName " +
+            "FROM INFORMATION_SCHEMA.COLUMNS";
+
+        /// <summary>
         /// A null initializer makes EF skip both creating the database and comparing the model with
-        /// it. A view that does not match the model shows up only when a query runs.
+        /// it. A view that does not match the model shows up only when a query runs, or when
+        /// FindViewMismatches is called.
         /// </summary>
         static IntegrationDbContext()
         {
@@ -65,11 +81,59 @@
 
             // Many-to-many through a join table named explicitly in dbo, outside the Integration
             // schema that the ViewName mapping gives entity types. Its columns are Cabinet_Id and
-            // ProfileAttributeDefinition_Id.
+            // ProfileAttributeDefinition_Id. FindViewMismatches checks this table along with the views.
             modelBuilder.Entity<CabinetView>()
                 .HasMany(c => c.ProfileAttributeDefinitions)
                 .WithMany(d => d.Cabinets)
                 .Map(m => m.ToTable("CabinetProfileAttributeDefinitions", "dbo").MapLeftKey("Cabinet_Id").MapRightKey("ProfileAttributeDefinition_Id"));
+        }
+
+        /// <summary>
+        /// Compares the model with the database and returns one line for every mapped view or table
+        /// that is not found and for every mapped column that is missing from a found one. An empty
+        /// list means that all names are present. Column types are not compared, and a view that the
+        /// login may not see counts as not found.
+        /// </summary>
+        public IList<string> FindViewMismatches()
+        {
+            var actualColumns = Database.SqlQuery<CatalogColumn>(CatalogColumnsQuery)
+                .ToLookup(
+                    c => GetQualifiedName(c.SchemaName, c.TableName),
+                    c => c.ColumnName,
+                    StringComparer.OrdinalIgnoreCase);
+
+            var mismatches = new List<string>();
+            foreach (var entitySet in GetStoreEntitySets())
+            {
+                var qualifiedName = GetQualifiedName(entitySet.Schema, entitySet.Table ?? entitySet.Name);
+                if (!actualColumns.Contains(qualifiedName))
+                {
+                    mismatches.Add(qualifiedName + ": not found");
+                    continue;
+                }
+
+                var missingColumns = entitySet.ElementType.Properties
+                    .Select(p => p.Name)
+                    .Except(actualColumns[qualifiedName], StringComparer.OrdinalIgnoreCase);
+                mismatches.AddRange(missingColumns.Select(name => qualifiedName + ": column " + name + " is missing"));
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// The store side of the model: one entity set for each mapped view and for the join table.
+        /// </summary>
+        private IEnumerable<EntitySet> GetStoreEntitySets()
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(container => container.BaseEntitySets.OfType<EntitySet>());
+        }
+
+        private static string GetQualifiedName(string schemaName, string tableName)
+        {
+            return schemaName + "." + tableName;
         }
 
         public virtual DbSet<RepositoryView> Repositories { get; set; }
@@ -117,5 +181,17 @@
         public virtual DbSet<DocumentLocationView> DocumentLocations { get; set; }
 
         public virtual DbSet<DocumentDocumentLocationView> DocumentDocumentLocations { get; set; }
+
+        /// <summary>
+        /// One row of CatalogColumnsQuery; not part of the model.
+        /// </summary>
+        private class CatalogColumn
+        {
+            public string SchemaName { get; set; }
+
+            public string TableName { get; set; }
+
+            public string ColumnName { get; set; }
+        }
     }
 }
